DownloadMEInstallerAndDotNetFramework returns true even when the server has no response for one or both of the setup files. The miss is written to the log, but the caller is told that all went well and may carry on with an offline medium that lacks its installer setup or its .NET setup.

The method should return true only if both files had a server response and were handed over for download. If either is missing it should return false. The other file should still be fetched, and the log messages and the handling of exceptions should stay as they are.

DownloadMEInstallerAndDotNetFramework has two outcomes today. If the worker throws, the catch block logs the exception and returns false. In every other case control falls through to the return true after the catch. So the result really means "nothing threw", while a caller would naturally read it as "the files are there".

The gap comes from the worker. DownloadMEInstallerAndDotNetFrameworkFiles is void, and when GetServerResponse gives false for a file, it writes a "No Server response for file" error and moves on. That knowledge ends in the log. The public method has nothing to inspect, so it cannot tell a complete run from one that downloaded nothing. Even the header comment describes this, which means it has to change along with the behaviour.

Take a server that answers for the installer setup but not for Microsoft.net.exe. Under the present lines StartDownload is called once, one error is logged, and the method returns true. With neither file available, StartDownload is never called, two errors are logged, and the result is still true. Under the new lines the calls and the log entries are the same in both cases, but the result is false. When both files answer, StartDownload is called twice and the result is true, just as now.

The simplest route would be to throw from the worker when a file is missing, since the catch already turns exceptions into false. I don't want that. It would log the miss a second time with a stack trace, and a throw at the first file would stop the second from being tried. The present code deliberately checks the .NET file whether or not the installer was found, and that is worth keeping: whatever can be fetched still is, and one run logs every missing file. A plain bool passed back from the worker fits better.

The two halves of the worker differ only in the file name, and each would now need its own success tracking. I would rather put the probe, the error and the download into one private method, DownloadFile, which takes the file name and says whether the file was found. The source address is still built with Path.Combine on the server base path, and the destination still goes through OfflineMediumFolderName, so the values passed to StartDownload and the text in the log do not change. The worker then calls it once per file.

One trap is short-circuiting. Writing the two calls directly on either side of && would skip the .NET file as soon as the installer was missing, quietly changing which files get fetched. So I store each result in a local first and combine them only in the return statement. The comment about the second file being tried regardless stays next to those calls, because it now explains why they are not folded together. Exceptions keep their current effect: if the first file throws, the second is not reached, and the public method logs and returns false.

There is a limit to what true can promise. I only use the answer from GetServerResponse and the fact that StartDownload came back without throwing. Whether StartDownload itself reports a failed transfer in some other way still has to be checked in the download service, so the header comment should speak of downloads being started and not of files having arrived. Callers that ignore the result notice nothing. A caller that branches on it will now take its failure path when a file is missing, which is the point of the change, though it is worth checking that this path copes with one of the two files already being in the folder.

A test with a fake IDownloadService should cover the four combinations of found and missing, expecting true only when both are found. The most useful case is the installer missing and the .NET setup present: the result must be false, and StartDownload must still be called exactly once, for Microsoft.net.exe. One more case where GetServerResponse throws should confirm that the method returns false and lets nothing escape.

@@ -2,8 +2,8 @@
  * Downloads two setup files, the installer setup and the .NET setup, from an "offlineMedium"
  * folder on the download service's server into an "offlineMedium" subfolder of the given
  * destination. Each file is probed with GetServerResponse and downloaded only when that returns
- * true. The public method logs any exception and returns false, but a file with no server response
- * is only logged, so the method still returns true.
+ * true. The public method returns true only when both files had a server response and their
+ * downloads were started. A missing response or an exception is logged and makes it return false.
  */
 using JaldeMex.Installer.Engine.Download;
 using JaldeMex.Installer.Logging;
@@ -28,7 +28,7 @@
         {
             try
             {
-                DownloadMEInstallerAndDotNetFrameworkFiles(downloadPath);
+                return DownloadMEInstallerAndDotNetFrameworkFiles(downloadPath);
             }
             catch (Exception ex)
             {
@@ -37,37 +37,35 @@
                 // destinationPath is relative.
                 return false;
             }
-
-            return true;
         }
 
-        private void DownloadMEInstallerAndDotNetFrameworkFiles(string destinationPath)
+        private bool DownloadMEInstallerAndDotNetFrameworkFiles(string destinationPath)
         {
 
             // The folder name is appended to the server root URI, and each file name is then
             // appended to that to form its source address.
             var serverBasePath = Path.Combine(_downloadManager.GetServerUri().AbsoluteUri, OfflineMediumFolderName);
 
-            var meInstallerPath = Path.Combine(serverBasePath, MachineExpertInstallerSetupFileName);
-            var dotNetinstallerPath = Path.Combine(serverBasePath, MicrosoftDotNetSetupFileName);
+            // The .NET file is checked whether or not the installer file was found.
+            var meInstallerFound = DownloadFile(serverBasePath, destinationPath, MachineExpertInstallerSetupFileName);
+            var dotNetInstallerFound = DownloadFile(serverBasePath, destinationPath, MicrosoftDotNetSetupFileName);
 
-            if (_downloadManager.GetServerResponse(new Uri(meInstallerPath)))
+            return meInstallerFound && dotNetInstallerFound;
+        }
+
+        // Returns false when the server has no response for the file.
+        private bool DownloadFile(string serverBasePath, string destinationPath, string fileName)
+        {
+            var sourcePath = Path.Combine(serverBasePath, fileName);
+
+            if (!_downloadManager.GetServerResponse(new Uri(sourcePath)))
             {
-                _downloadManager.StartDownload(new Uri(meInstallerPath), new Uri(Path.Combine(destinationPath, OfflineMediumFolderName, MachineExpertInstallerSetupFileName)), null);
+                UpdateLog.Error($"No Server response for file: {sourcePath}");
+                return false;
             }
-            else
-            {
-                UpdateLog.Error($"No Server response for file: {meInstallerPath}");
-            }
-            // The .NET file is checked whether or not the installer file was found.
-            if (_downloadManager.GetServerResponse(new Uri(dotNetinstallerPath)))
-            {
-                _downloadManager.StartDownload(new Uri(dotNetinstallerPath), new Uri(Path.Combine(destinationPath, OfflineMediumFolderName, MicrosoftDotNetSetupFileName)), null);
-            }
-            else
-            {
-                UpdateLog.Error($"No Server response for file: {dotNetinstallerPath}");
-            }
+
+            _downloadManager.StartDownload(new Uri(sourcePath), new Uri(Path.Combine(destinationPath, OfflineMediumFolderName, fileName)), null);
+            return true;
         }
     }
 }
